A dimension's text is taken from its record only when the record includes a prefix. Without one, a suffix is honoured except on hole callouts, but text stated above or below the line, or under the dimension, is ignored, and replicas lose it or get it in the wrong place.

Each stated, non-blank part should be used as stated, on hole callouts too, and only the missing parts read from the displayed words. Stated words displayed elsewhere must not be said twice. Extra words displayed beneath a stated below text become the lower text unless one is stated. Dimensions that record a prefix keep today's result.

The text of a dimension has two sources here: what its record says, and what can be read from the position of its displayed words. `Parts` chooses between them wholesale. `Recorded` answers null when the record has no prefix, and in that case the result is simply the placed reading. So the prefix serves as a switch for every other part, although a record may well give a callout or a lower text and leave the prefix out.

The suffix shows that this switch is too coarse. The placement reading consults `dimension.Suffix` itself, once in the early return where there is no value to place against, and once when it builds the result. `CalloutAbove`, `CalloutBelow` and `LowerText` get no such treatment. A callout that is stated but not displayed disappears, and a lower text that is displayed comes back as part of the below text.

Take a dimension with no prefix or suffix, `CalloutAbove` of "2 PLACES" and `LowerText` of "SEE NOTE 3", which displays a number and, below the line, "SEE NOTE 3". At present the result has a null above part, a below part of "SEE NOTE 3" and a null lower part. One stated text is gone and the other is in the wrong slot. I want above to be "2 PLACES", below to be null and lower to be "SEE NOTE 3".

The tempting fix is to make `Recorded` answer whenever any part is given. I reject it, because that path takes the record as complete. A dimension that states only a callout above would then lose a prefix or suffix that is readable from its displayed words, since the recorded path uses placement only for extra lines below and as a fallback when nothing is said. A null prefix with some other part stated means a partial record, and a partial record needs filling part by part.

Another option is to repeat the suffix trick for each callout inside the placement method. That would leave placement mixing two jobs, and it has no good place to decide what happens to a stated line that is also displayed somewhere else. I prefer to let placement report only where words lie, collect the stated parts separately in `StatedParts`, and combine the two in one method, `Filled`. The suffix then follows the same rule as the others.

Combining needs care about repetition. Suppose the suffix "TYP" is stated and the drawing shows "TYP" below the line. The present code gives a suffix of "TYP" and a below text of "TYP". With the new rule, a stated line that is not displayed in its own part is held back from the parts being filled, so only the suffix remains. This matters more once callouts count as stated too, because there are more ways for stated and displayed positions to disagree.

Simply dropping every stated line from every filled part would go too far. If "TYP" is stated above and displayed both above and below, the second one is real text. `NotShownIn` therefore compares each stated part with the same placed part first, and only lines missing there are held back elsewhere. In this example the stated line accounts for the one displayed above, and the below text keeps its own "TYP".

The area below the line is special, because placement yields no lower text; everything under the line arrives as the below part. So both the stated below and the stated lower text have to answer for those words. If only the lower text is stated, its lines are taken out of the placed below text and the rest stays below. If both are stated, they stand as given and any further words there are not used, just as a recorded prefix with a stated lower text already ignores extras.

The remaining case is a stated below text with more words displayed beneath it. With `CalloutBelow` of "TYP" and "TYP" over "REF A" on the drawing, today's result has a below text of two lines, "TYP" and "REF A". The new result has "TYP" below and "REF A" as the lower text. The recorded path already sends unheld lines there, so this makes the two paths agree. The calling code falls back to `LowerUnderTheText` when its lower write does not succeed, and that joins the two lines again, so the words are not lost in that event.

Blank values need a decision. A blank suffix counts as not stated today on the path without a prefix, and I apply that to every part there. An empty callout therefore does not hide words that can be read from the drawing, and an empty lower text does not become a request to clear one. On the recorded path `dimension.LowerText` keeps its present null check, so an empty string there still prevents extras from being picked up.

Hole callouts come out of placement as `DimensionTextParts.None`, and that stays right, since their word positions are not a safe source. It also means that a suffix stated on a hole callout without a prefix is dropped today. With stated parts collected outside placement, such a callout yields its suffix, callouts and lower text, and nothing guessed from positions. Whether the calling code takes this branch for hole callouts still has to be checked; the answer given here is consistent either way.

For a dimension that records a prefix, the order of decisions does not move. The lower text is still the stated one, or else the unheld lines of the placed below text when the record says something, and the placed reading still wins when the record says nothing and placement does. Removing the suffix lookup from placement does not disturb that fallback: it applies only when the recorded parts say nothing, so a suffix with words in it would already have kept it from applying. A blank one is passed over today as well.

The supporting changes are small. `Unheld` takes the lines it must leave out instead of a whole set of parts, so that both paths can share it, and splitting a part into normalised lines becomes a helper used by `Lines` and by the new comparison. All comparisons run on normalised lines, so a difference in spacing does not make a stated line look like a new one. When nothing is stated, the held list is empty and the placed words come through in their own parts.

Tests should pin the two worked examples, the suffix displayed below the line, and the same word displayed twice with one statement. They should also cover a hole callout with only a suffix or callout stated, a blank callout beside readable words, and stated parts on a dimension with no value block. For the recorded path, one case with extra words below and one with an empty prefix and readable words should show that those results hold. The last thing worth asserting is that a dimension stating nothing gives exactly the placed reading.

@@ -25,8 +25,11 @@
     public bool Says => Lines.Any();
 
     /// <summary>The words said, one per <b>line</b> of the text, normalised and without empty lines.</summary>
-    public IEnumerable<string> Lines => new[] { Prefix, Suffix, Above, Below, Lower }
-        .SelectMany(part => (part ?? "").Split(ReplicaDimensionText.LineBreak, StringSplitOptions.None))
+    public IEnumerable<string> Lines => new[] { Prefix, Suffix, Above, Below, Lower }.SelectMany(LinesOf);
+
+    /// <summary>The words one <paramref name="part"/> says, one per line, normalised and without empty lines.</summary>
+    public static IEnumerable<string> LinesOf(string? part) => (part ?? "")
+        .Split(ReplicaDimensionText.LineBreak, StringSplitOptions.None)
         .Select(PrintedText.Normalised)
         .Where(line => line.Length > 0);
 
@@ -41,6 +44,16 @@
     /// <summary>True when this says a lower text that differs from the <paramref name="held"/> one.</summary>
     public bool WritesLowerOver(string? held) => Unlike(Lower, held) != null;
 
+    /// <summary>
+    /// The lines said in a part where the <paramref name="placed"/> words do not show them. The lower
+    /// text is looked for among the words below the line, as placement yields no lower part.
+    /// </summary>
+    public IEnumerable<string> NotShownIn(DimensionTextParts placed) =>
+        LinesOf(Prefix).Except(LinesOf(placed.Prefix))
+            .Concat(LinesOf(Suffix).Except(LinesOf(placed.Suffix)))
+            .Concat(LinesOf(Above).Except(LinesOf(placed.Above)))
+            .Concat(LinesOf(Below).Concat(LinesOf(Lower)).Except(LinesOf(placed.Below)));
+
     /// <summary>This text with the lower text joined under the below text as one group.</summary>
     public DimensionTextParts LowerUnderTheText() => this with
     {
@@ -60,6 +73,11 @@
             .Select(part => $"{part.Item1} \"{part.Item2!.Replace(ReplicaDimensionText.LineBreak, " / ")}\""));
 }
 
+/// <summary>
+/// Reads what a dimension's text says. There are two sources: the parts stated on the dimension, and the
+/// words it displays, told apart by where they lie around the value. A stated part always goes before
+/// words read for the same part.
+/// </summary>
 internal static class ReplicaDimensionText
 {
     /// <summary>The break between a part's lines — <c>\r\n</c>.</summary>
@@ -74,20 +92,30 @@
     /// <summary>Two words are one line when their cross-axis coordinates lie this fraction of a text height apart.</summary>
     private const double SameLineShareOfHeight = 0.75;
 
-    /// <summary>A dimension's text parts: the recorded ones where given, else those read from where its displayed text lies.</summary>
+    /// <summary>
+    /// A dimension's text parts. One that records its prefix is taken as recorded in full; any other
+    /// gives each part it states, and the missing ones are read from where its displayed text lies.
+    /// </summary>
     public static DimensionTextParts Parts(DdmDimension dimension)
     {
-        DimensionTextParts written = ByPlacement(dimension);
-        DimensionTextParts? recorded = Recorded(dimension);
+        DimensionTextParts placed = ByPlacement(dimension);
+        if (Recorded(dimension) is not { } reading)
+        {
+            // Without a prefix the record may still state other parts, so it is completed part by
+            // part instead of being passed over.
+            return Filled(StatedParts(dimension), placed);
+        }
+
         // The lower text comes from the dimension itself where given, else from below-line words
         // the recorded parts do not already say, and only when those parts say something.
-        DimensionTextParts applied = recorded is { } reading
-            ? reading with { Lower = dimension.LowerText ?? (reading.Says ? Unheld(written.Below, reading) : null) }
-            : written;
+        DimensionTextParts applied = reading with
+        {
+            Lower = dimension.LowerText ?? (reading.Says ? Unheld(placed.Below, reading.Lines) : null)
+        };
 
         // When the recorded parts say nothing but the words read around the value do, the placed
         // reading wins, so an empty prefix record does not hide text shown on the drawing.
-        return applied.Says || !written.Says ? applied : written;
+        return applied.Says || !placed.Says ? applied : placed;
     }
 
     /// <summary>The parts recorded on the dimension, or null when it records no prefix.</summary>
@@ -95,13 +123,49 @@
         ? new DimensionTextParts(dimension.Prefix, dimension.Suffix, dimension.CalloutAbove, dimension.CalloutBelow)
         : null;
 
-    /// <summary>The lines of the below text that the held parts do not say.</summary>
-    private static string? Unheld(string? below, DimensionTextParts held)
-    {
-        // Held lines are compared after normalising, so spacing differences do not make a line
-        // count as extra.
-        HashSet<string> heldLines = held.Lines.ToHashSet(StringComparer.Ordinal);
-        List<string> extra = (below ?? "").Split(LineBreak, StringSplitOptions.None)
+    /// <summary>The parts the dimension states, each on its own; a blank one counts as not stated.</summary>
+    private static DimensionTextParts StatedParts(DdmDimension dimension) => new(
+        Stated(dimension.Prefix),
+        Stated(dimension.Suffix),
+        Stated(dimension.CalloutAbove),
+        Stated(dimension.CalloutBelow),
+        Stated(dimension.LowerText));
+
+    /// <summary>The <paramref name="stated"/> parts, with each missing one filled from the words <paramref name="placed"/> there.</summary>
+    private static DimensionTextParts Filled(DimensionTextParts stated, DimensionTextParts placed)
+    {
+        // A line stated for one part can be displayed in another, such as a suffix lying under the
+        // line. It is left out there, so that it is not said twice. A line displayed in its own part
+        // accounts for itself, so the same words displayed once more elsewhere are kept.
+        List<string> elsewhere = stated.NotShownIn(placed).ToList();
+
+        // All words under the line are placed as below text, so the stated below and lower parts
+        // both answer for them.
+        List<string> heldUnder =
+        [
+            .. elsewhere,
+            .. DimensionTextParts.LinesOf(stated.Below),
+            .. DimensionTextParts.LinesOf(stated.Lower)
+        ];
+        string? under = Unheld(placed.Below, heldUnder);
+
+        return new DimensionTextParts(
+            stated.Prefix ?? Unheld(placed.Prefix, elsewhere),
+            stated.Suffix ?? Unheld(placed.Suffix, elsewhere),
+            stated.Above ?? Unheld(placed.Above, elsewhere),
+            stated.Below ?? under,
+            // Beneath a stated below part, the words it does not say are the lower text, as they are
+            // for a dimension recorded in full.
+            stated.Lower ?? (stated.Below != null ? under : null));
+    }
+
+    /// <summary>The lines of a placed text that are not among the <paramref name="held"/> normalised lines, or null when none is left.</summary>
+    private static string? Unheld(string? text, IEnumerable<string> held)
+    {
+        // Lines are compared after normalising, so spacing differences do not make a line count
+        // as extra.
+        HashSet<string> heldLines = held.ToHashSet(StringComparer.Ordinal);
+        List<string> extra = (text ?? "").Split(LineBreak, StringSplitOptions.None)
             .Where(line => PrintedText.Normalised(line) is { Length: > 0 } normalised && !heldLines.Contains(normalised))
             .ToList();
         return extra.Count != 0 ? string.Join(LineBreak, extra) : null;
@@ -110,7 +174,8 @@
     /// <summary>The parts read from where the dimension's words lie relative to its numeric value.</summary>
     private static DimensionTextParts ByPlacement(DdmDimension dimension)
     {
-        // Hole callouts carry their own text structure, so nothing is read from word placement.
+        // Hole callouts carry their own text structure, so nothing is read from word placement;
+        // only the parts they state are said.
         if (dimension.IsHoleCallout == true)
         {
             return DimensionTextParts.None;
@@ -125,8 +190,7 @@
         // there is nothing to place.
         if (counts.Count == 0 || statements.Count == 0)
         {
-            // No counted value to place against — only a stated suffix is said.
-            return DimensionTextParts.None with { Suffix = Stated(dimension.Suffix) };
+            return DimensionTextParts.None;
         }
 
         // Only the first value's angle sets the axis; a missing angle reads as horizontal.
@@ -150,7 +214,7 @@
 
         return new DimensionTextParts(
             Line(beside.Where(word => word.Along < start)),
-            Stated(dimension.Suffix) ?? Line(beside.Where(word => word.Along >= start)),
+            Line(beside.Where(word => word.Along >= start)),
             Lines(placed.Where(word => word.Across > tolerance), tolerance),
             Lines(placed.Where(word => word.Across < -tolerance), tolerance));
 
